The backup's event arguments pass progress percentages to handlers exactly as the raiser computed them. The folder-read, empty-folder, mail-read, mail-download-error and general progress arguments all accept any int, and the progress Percentage setter does too. A rounding slip or an overshooting count in the backup code can therefore hand a handler -3 or 140. Progress displays then misbehave or throw. Percentages should always reach handlers inside 0 to 100, whether they come in through a constructor or the setter. The file's comments, which now say ranges are left to callers, must match.

Five argument types in this file carry a percentage. OnEmptyFolderReadEventArgs and OnFolderReadEventArgs take an int percent as the last constructor parameter and store it in m_percent. OnMailReadEventArgs and OnMailDownloadErrorEventArgs store percentageMail in m_percentageMail. OnProgressEventArgs stores Percentage in m_percentage and also has a public setter that writes value straight into the field. None of these paths looks at the number. The comments say so openly: "percent is stored as given and is not clamped to 0–100", and "Any int is accepted, so values below 0 or above 100 pass straight through to handlers". The file header says "ranges such as percentages are left to the code that builds the arguments".

Leaving the range to every raiser is the weakness. The raisers work the percentages out from running counts of folders and mails, and a count that goes one step too far gives 101, 120 or more. A percentage taken from an empty total or a negative offset gives a negative value. These argument types feed progress displays. A value outside 0 to 100 either shows nonsense or, in the common UI progress controls, throws when it is assigned. The argument types are the single place every such value passes through, so enforcing the range here covers every raiser at once. The alternative is hunting down each computation.

The purpose is narrow. Whatever number a raiser hands over, handlers get a value between 0 and 100 inclusive. In-range values pass through unchanged, anything below 0 becomes 0, and anything above 100 becomes 100. Every other field keeps today's behaviour: host names, user names, folder counts, messages, errors, stack traces and the Email reference are still stored as given.

I consider throwing ArgumentOutOfRangeException instead of clamping. It would be stricter, but it moves the failure into the backup loop. A mail that was read correctly would then abort its folder just because the progress arithmetic overshot by one. Constructing an argument object that throws would also change what every raiser sees today, and progress is advisory information. Clamping keeps the backup running and still guarantees the range, so I take that.

I also consider clamping only in the getters and leaving the fields raw. That would mean touching five getters. A value set through the OnProgressEventArgs setter and read back would then differ from what sits in the field, and anyone later inspecting the field would be misled. Clamping at the point of storage keeps field and property identical. That means the five constructors plus the one setter, which are exactly the places where a percentage enters.

To avoid six copies of the same two comparisons, I put the rule in one small internal static helper next to BackupErrorMessages. It takes the raw int and returns the bounded one. I give it named constants for 0 and 100 so the bounds are written once. It is internal because it is a detail of how these types store data, not something other assemblies should start depending on. Because it only uses plain comparisons, it needs no new import. I write it as two early returns rather than nesting Math.Min and Math.Max, which matches the simple style of the rest of the file.

Each constructor changes at one line. m_percent, m_percentageMail and m_percentage receive the helper's result instead of the raw parameter. The OnProgressEventArgs setter passes value through the same helper. No signature changes, no property is renamed, and the parameter order stays the same. Every existing construction call still compiles and binds as before. That includes the OnMailReadEventArgs call that passes a null Email and a percentage variable, and the progress constructor whose parameters run userName, Message, Percentage.

Two examples make the difference concrete. Today new OnProgressEventArgs(user, "Reading", 140) leaves Percentage at 140. Afterwards it reads 100. The example already in the comment, with 40, still gives 40. Likewise, an OnFolderReadEventArgs built with percent -3 reports -3 today and 0 afterwards, while one built with 55 reports 55 in both cases. Setting Percentage to -5 on an existing progress argument stores -5 today and 0 afterwards.

Some code in the program tests whether e.Percentage is at least 100 to detect completion. Clamping cannot break that test. Any value that used to be 100 or more now becomes exactly 100, which still satisfies it. Values that were below 0 become 0, which was below 100 before and still is. Readers of EmailPercent or Percent get a subset of the values they got before, so any display logic that worked for 0 to 100 keeps working.

The edge cases are the boundaries and the extremes. 0 and 100 must come back unchanged, and -1 and 101 must move to 0 and 100. int.MinValue and int.MaxValue need no arithmetic, only comparisons, so there is no overflow risk. The Percentage setter is the one path that can change a value after construction. It has to go through the same rule, otherwise a handler could undo the guarantee for the next handler in the chain.

Several comments become false and must be rewritten. The header's claim that nothing checks values and that ranges are left to callers no longer holds. It should say that percentages are held to 0 to 100 on every entry path and that other values are still stored as given. The empty-folder constructor comment saying percent "is not clamped" has to say the opposite and give an example. The folder-read constructor comment should note that it does the same. The mail-read class summary saying EmailPercent "is not checked against any range" and its constructor comment saying everything is "stored without checks" both need correcting. The download-error constructor comment should mention the percentage too. The setter comment in OnProgressEventArgs, which promises out-of-range values pass straight through, must be replaced.

I am deliberately not touching the parts of these comments that stay true. The warnings about swapping fCount and sfCount, or message and stackTrace, are unaffected. So is the note that a null Email leaves EmailCLS null.

A test should pin down the helper's boundaries at -1, 0, 100 and 101. For each of the five types, it should check that a constructor given 150 reports 100 and one given -10 reports 0. It should also check that OnProgressEventArgs.Percentage = 250 reads back as 100 and Percentage = 37 reads back as 37. Finally, a test should confirm that the non-percentage fields of each type still come back exactly as passed, including nulls, so the change is shown to stay within the percentage fields.

@@ -5,8 +5,9 @@
  * enum. Its typed constructor casts the enum to int and passes it to the int constructor, so both
  * paths fill the same three fields. Folder and mail arguments take every value at construction and
  * expose only getters. Progress and entry-count arguments keep setters, so they can be changed
- * after they are created. Nothing here raises events or checks values; ranges such as percentages
- * are left to the code that builds the arguments.
+ * after they are created. Nothing here raises events. Every percentage, whether passed to a
+ * constructor or to the Percentage setter, is held to the range 0 to 100, so handlers that drive
+ * progress displays never see a value outside it; all other values are stored as given.
  */
 using System;
 using Chilkat;
@@ -27,6 +28,39 @@
         public const string CONNECTION_FAILED = "CONNECTION TO THE IMAP SERVER FAILED.";
         public const string AUTHENTICATION_FAILED = "LOGIN FAILED BECAUSE OF INCORRECT USER NAME AND PASSWORD.";
         public const string AUTHENTICATION_SUCCESS = "LOGIN SUCCEEDED.";
+    }
+
+    /// <summary>
+    /// Keeps the percentages carried by the argument types below inside 0 to 100.
+    /// </summary>
+    internal static class PercentRange
+    {
+        /// <summary>
+        /// The lowest percentage a handler can receive.
+        /// </summary>
+        internal const int MINIMUM = 0;
+
+        /// <summary>
+        /// The highest percentage a handler can receive.
+        /// </summary>
+        internal const int MAXIMUM = 100;
+
+        /// <summary>
+        /// Returns MINIMUM for anything below it, MAXIMUM for anything above it, and the value
+        /// itself otherwise, so 40 stays 40, -5 becomes 0 and 150 becomes 100.
+        /// </summary>
+        internal static int Clamp(int percent)
+        {
+            if (percent < MINIMUM)
+            {
+                return MINIMUM;
+            }
+            if (percent > MAXIMUM)
+            {
+                return MAXIMUM;
+            }
+            return percent;
+        }
     }
 
 
@@ -282,8 +316,8 @@
 
         /// <summary>
         /// fCount and sfCount are both ints in adjacent positions, so swapping them still compiles
-        /// and silently mixes up FolderCount and SubFolderCount. percent is stored as given and is
-        /// not clamped to 0–100.
+        /// and silently mixes up FolderCount and SubFolderCount. percent is held to 0–100 before it
+        /// is stored, so -3 becomes 0 and 120 becomes 100.
         /// </summary>
         public OnEmptyFolderReadEventArgs(string uName, string hostName, string fName, string fPath, int fCount, int sfCount, string message, int percent)
         {
@@ -294,7 +328,7 @@
             m_folderCount = fCount;
             m_subfolderCount = sfCount;
             m_message = message;
-            m_percent = percent;
+            m_percent = PercentRange.Clamp(percent);
         }
 
         public string UserName
@@ -358,7 +392,8 @@
 
         /// <summary>
         /// The parameter order matches the empty-folder constructor, so a raiser can switch between
-        /// the two types without reordering its arguments.
+        /// the two types without reordering its arguments. percent is held to 0–100 in the same
+        /// way.
         /// </summary>
         public OnFolderReadEventArgs(string uName, string hostName, string fName, string fPath, int fCount, int sfCount, string message, int percent)
         {
@@ -369,7 +404,7 @@
             m_folderCount = fCount;
             m_subfolderCount = sfCount;
             m_message = message;
-            m_percent = percent;
+            m_percent = PercentRange.Clamp(percent);
         }
 
         public string UserName
@@ -435,8 +470,8 @@
     }
 
     /// <summary>
-    /// Raised for each mail read from a folder; EmailPercent is handed in by the caller and is not
-    /// checked against any range here.
+    /// Raised for each mail read from a folder; EmailPercent is handed in by the caller and is held
+    /// to 0–100 when it is stored.
     /// </summary>
     public class OnMailReadEventArgs : EventArgs
     {
@@ -450,7 +485,8 @@
 
         /// <summary>
         /// The four context strings come first, then the Email object, the percentage and the error
-        /// text, all stored without checks. A null email leaves EmailCLS null for handlers.
+        /// text. The percentage is held to 0–100; everything else is stored without checks. A null
+        /// email leaves EmailCLS null for handlers.
         /// </summary>
         public OnMailReadEventArgs(string userName, string IMAPhostName, string folderName, string folderPath, Chilkat.Email email, int percentageMail, string error)
         {
@@ -459,7 +495,7 @@
             m_folderName = folderName;
             m_folderPath = folderPath;
             m_emailClass = email;
-            m_percentageMail = percentageMail;
+            m_percentageMail = PercentRange.Clamp(percentageMail);
             m_Error = error;
         }
 
@@ -520,7 +556,8 @@
 
         /// <summary>
         /// message and stackTrace are both strings in the last two positions, so swapping them
-        /// compiles and shows the trace as the message.
+        /// compiles and shows the trace as the message. percentageMail is held to 0–100 as in
+        /// OnMailReadEventArgs.
         /// </summary>
         public OnMailDownloadErrorEventArgs(string userName, string IMAPhostName, string folderName, string folderPath, Chilkat.Email email, int percentageMail, string message, string stackTrace)
         {
@@ -529,7 +566,7 @@
             m_folderName = folderName;
             m_folderPath = folderPath;
             m_emailClass = email;
-            m_percentageMail = percentageMail;
+            m_percentageMail = PercentRange.Clamp(percentageMail);
             m_message = message;
             m_stackTrace = stackTrace;
         }
@@ -594,13 +631,13 @@
         /// <summary>
         /// The parameters run userName, Message, Percentage, a different order from the properties
         /// below. A call such as new OnProgressEventArgs(user, "Reading", 40) sets Percentage to
-        /// 40.
+        /// 40, while a Percentage of 140 is stored as 100 and one of -5 as 0.
         /// </summary>
         public OnProgressEventArgs(string userName, string Message, int Percentage)
         {
             m_Message = Message;
             m_userName = userName;
-            m_percentage = Percentage;
+            m_percentage = PercentRange.Clamp(Percentage);
         }
 
         public string UserName
@@ -611,9 +648,9 @@
         public int Percentage
         {
             get { return m_percentage; }
-            // Any int is accepted, so values below 0 or above 100 pass straight through to
-            // handlers.
-            set { m_percentage = value; }
+            // Values below 0 or above 100 are held to that range, so a handler cannot pass an
+            // out-of-range percentage on to the next one.
+            set { m_percentage = PercentRange.Clamp(value); }
         }
 
         public string Message
